When a player reads a bottle message, every word is on screen at once from the moment the box starts to fade in, so there is no sense of the message being read. The words should come in one after another, in order, starting once the box is mostly visible, and even a long message should be whole within about a second. Accept during that time should bring up the remaining words instead of closing the box; the next accept closes it. Cancel should still close at once. The button prompt should look dimmer until the message is complete.

At present Init splits the bottle text on spaces, sets messageCurrentWord to the number of pieces and fills one slot per piece. Nothing touches that count afterwards, so the first frame that SelectedDraw hands to message.Draw already has the complete message. The class has no notion of progress: a three-word message and a thirty-word one both simply exist, at full length, as soon as the level opens.

The value that has to move is messageCurrentWord. The class comment says the box shows only its title while it is zero, and Init sets it to the word count, so it acts as the number of words on show. There is a second reason to trust that. Init never clears old slots, so a three-word message read after a ten-word one leaves slots 3 to 9 filled from before. If messageCurrentWord did not keep them out, stale words would probably appear today. Holding the count below the number of filled slots is therefore a state RuneMessage already meets.

I considered loading the slots themselves gradually, calling MapEnglishMessageToDictionary as each word comes due. That would mean keeping the split array around and would run the mapping in the middle of reading, with stale slots still present in the meantime. Loading everything up front, as now, and moving only the count is simpler. I also leave messageCurrentWord at words.Length while the loop runs, because the mapping call receives the message and might look at it; only after the loop do I pull it back to one.

Starting at one and not zero matters. Zero is the state in which the box shows its title, so a reveal that began there would flash "View Message" before the first word. Split always returns at least one piece, so one is always a legal starting count. The total goes into a separate field, loadedWords, since messageCurrentWord no longer carries it during the reveal. Before any Init both are zero, IsRevealing is false, and the level behaves as it does now.

For timing I count updates. Nothing in this class gives me elapsed time, and a counter stepped from SelectedUpdate is enough for a cosmetic effect, though its speed does follow the update rate. Each further word takes six updates, but the whole reveal is capped at sixty, which is a second if the game updates sixty times a second. The cap matters because the level closes by itself when the reading animation ends, and a fixed pace per word could leave a long message cut off by that. I still have to check that the animation outlasts the cap.

Take "beware the tower". Today messageCurrentWord is 3 as soon as Init returns. With the reveal it is 1 when Init returns, and the reveal length is two further words times six, so 12 updates. On the sixth counted update the sum is 1 + 6 * 2 / 12, which gives 2, and on the twelfth it gives 3, at which point the state equals today's. A message of 21 words would need 120 updates at that pace, so the cap applies and a new word arrives every third update, finishing on the sixtieth.

The counter only runs while alpha is above 0.5, the same threshold the button presses already use. Below it the box is still faint, and words spent there would be missed. It also means that the reveal and the ability to skip it begin together, so there is no stretch where words are arriving but accept is ignored.

The press handling is where behaviour really changes. The present condition treats keyBCancel and keyAccept alike: either one closes the level once it is half visible. While words are outstanding, accept now shows the rest and leaves the level open, and a later accept closes it. Cancel keeps its immediate effect, even if both keys arrive in the same update. animIsDoneReading stays outside all this and closes the level whether or not the message is complete, since the character has by then stopped reading.

This assumes keyAccept is true for one update per press and not for as long as the button is held. That is probably so, because a held accept would already close this level the moment it passed half visibility. If it did turn out to be a held state, the reveal would complete on one update and the level would close on the next, which is close to what happens now and not a new trap.

Consecutive spaces need care because each empty piece keeps its slot. If the count simply stepped through them, a message ending in a space would sit at an incomplete count while looking finished, and accept would seem to do nothing. ShowWords therefore carries on past any empty slots that directly follow the last word shown. "hi " loads two slots and is complete as soon as Init returns, so the first accept closes it as today. With two spaces between "hi" and "there", the count starts at 2 and reaches 3 on the twelfth update, so the gap remains as a short pause. A leading space still means an empty first step, which I accept as harmless.

The A prompt is currently drawn with textAlpha alone. I halve it while words are outstanding, because at that point the button does not yet close the box, and restoring it signals that the message is complete. A one-word message never enters that state, so its prompt looks the same as before. Callers need nothing new: the bottle-reading code calls Init with the chosen BottleMessage, and that signature stays. Each call restarts the reveal, so it should run once per reading, which is probably the case and worth confirming.

A test should pin down the count after Init, after six and after twelve updates above half alpha for a three-word message, and that it does not move below that threshold. It should check that accept in the middle jumps to the full count without closing, that the following accept closes, and that cancel closes in either state. A message longer than eleven words should finish on exactly the sixtieth update, and "hi " should close on its first accept. By eye, I want to see whether message.Draw centres the text by word count, since words would then shift sideways as others join them.

@@ -1,9 +1,11 @@
 /*
  * Shows a message from a bottle as a rune message in a framed dialog box. Init splits the message
  * text into words and fills the RuneMessage, which SelectedDraw then draws inside the box each
- * frame. SelectedUpdate closes the level when the player presses cancel or accept after the level
- * is more than half faded in, or once the reading animation has ended. Until Init loads words,
- * messageCurrentWord is zero and the box shows only its title.
+ * frame. Once the level is more than half faded in, SelectedUpdate brings the words in one after
+ * another by raising messageCurrentWord from one to the number of loaded words. From then on
+ * cancel closes the level, while accept first completes the message and closes the level only
+ * when every word is showing. The level also closes once the reading animation has ended. Until
+ * Init loads words, messageCurrentWord is zero and the box shows only its title.
  */
 namespace ProjectTower.player.dialog.levels {
 	public class ViewMessage : DialogMenuLevel {
@@ -18,6 +20,26 @@
 		const int B_CANCEL = 2;
 		const int Y_FINISH = 3;
 
+		/// <summary>
+		/// Updates each further word takes to appear, unless REVEAL_FRAMES_MAX shortens it.
+		/// </summary>
+		const int REVEAL_FRAMES_PER_WORD = 6;
+
+		/// <summary>
+		/// Most updates the whole reveal may take, however many words the message has.
+		/// </summary>
+		const int REVEAL_FRAMES_MAX = 60;
+
+		/// <summary>
+		/// Number of word slots filled by the last Init, including empty words.
+		/// </summary>
+		private int loadedWords = 0;
+
+		/// <summary>
+		/// Updates spent on the current reveal so far.
+		/// </summary>
+		private int revealFrame = 0;
+
 		public ViewMessage() {
 			this.hijackDraw = true;
 			this.title = new System.Text.StringBuilder("View Message");
@@ -27,7 +49,7 @@
 
 		public void Init(gameservices.messages.BottleMessage bottleMessage) {
 			// Consecutive spaces yield empty words, each of which still takes a slot, so "hi
-			// there" gives three words and messageCurrentWord 3.
+			// there" gives three words and three filled slots.
 			string[] words = bottleMessage.message.Split(' ');
 			message.messageCurrentWord = words.Length;
 			for (int i = 0; i < words.Length; i++) {
@@ -36,6 +58,42 @@
 				// into the message's dictionary.
 				global::ProjectTower.gameservices.messages.RuneMessage.MapEnglishMessageToDictionary(i, message, words[i].ToLower());
 			}
+
+			// All slots are filled, so the message can be pulled back to its first word. It never
+			// starts at zero, which would show the title.
+			loadedWords = words.Length;
+			revealFrame = 0;
+			ShowWords(1);
+		}
+
+		/// <summary>
+		/// True while some loaded words are not showing yet.
+		/// </summary>
+		private bool IsRevealing() {
+			return message.messageCurrentWord < loadedWords;
+		}
+
+		/// <summary>
+		/// Moves the reveal on by one update. Only valid while IsRevealing is true, which means
+		/// at least two words are loaded.
+		/// </summary>
+		private void AdvanceReveal() {
+			int furtherWords = loadedWords - 1;
+			int revealLength = System.Math.Min(furtherWords * REVEAL_FRAMES_PER_WORD, REVEAL_FRAMES_MAX);
+			revealFrame++;
+			ShowWords(1 + revealFrame * furtherWords / revealLength);
+		}
+
+		/// <summary>
+		/// Shows the first count words, along with any empty words directly after them, so that a
+		/// message ending in spaces is complete with its last visible word.
+		/// </summary>
+		private void ShowWords(int count) {
+			int shown = System.Math.Min(count, loadedWords);
+			while (shown < loadedWords && message.messageStr[shown].Length == 0) {
+				shown++;
+			}
+			message.messageCurrentWord = shown;
 		}
 
 		public override void SelectedDraw(float scale, float alpha, int xOffset, player.Player p) {
@@ -90,8 +148,10 @@
 			int j = playercount;
 			message.Draw(p, dialogBox, j, alpha, textAlpha, scale);
 
-			// A button prompt is drawn at the box's bottom-right corner.
-			ProjectTower.hud.Text.DrawText(ProjectTower.hud.InterfaceRender.CHAR_A, new Microsoft.Xna.Framework.Vector2(dialogBox.Right - 32f * scale, (float)dialogBox.Bottom), new Microsoft.Xna.Framework.Color(1, 1, 1, textAlpha), 0.6f * scale, 1, p, 4);
+			// A button prompt is drawn at the box's bottom-right corner, at half strength until
+			// every word is showing and accept closes the level.
+			float promptAlpha = IsRevealing() ? textAlpha * 0.5f : textAlpha;
+			ProjectTower.hud.Text.DrawText(ProjectTower.hud.InterfaceRender.CHAR_A, new Microsoft.Xna.Framework.Vector2(dialogBox.Right - 32f * scale, (float)dialogBox.Bottom), new Microsoft.Xna.Framework.Color(1, 1, 1, promptAlpha), 0.6f * scale, 1, p, 4);
 		}
 		public override void SelectedUpdate(global::ProjectTower.player.Player p) {
 			global::ProjectTower.character.Character pc = global::ProjectTower.character.CharMgr.GetPlayerCharacter(p);
@@ -103,8 +163,23 @@
 				animIsDoneReading = true;
 			}
 
-			// Button presses only count once the level is more than half visible.
-			if ((this.alpha > 0.5f && (p.keyBCancel || p.keyAccept)) || animIsDoneReading) {
+			// Button presses only count once the level is more than half visible, and the words
+			// start to come in at the same point.
+			bool halfVisible = this.alpha > 0.5f;
+			bool closePressed = halfVisible && (p.keyBCancel || p.keyAccept);
+
+			if (halfVisible && IsRevealing()) {
+				if (p.keyAccept) {
+					// This press completes the message, so only cancel may close the level now.
+					ShowWords(loadedWords);
+					closePressed = p.keyBCancel;
+				}
+				else {
+					AdvanceReveal();
+				}
+			}
+
+			if (closePressed || animIsDoneReading) {
 
 				if (pc != null) {
 
